The onboarding wizard only moves forward. A user who presses the primary button too early, or wants to recheck an earlier choice, cannot return to the previous page. Let the wizard step back one page, with that option unavailable on the first page.

The conductor keeps its position as a LinkedListNode in CurrentPage, and the only move I find beside it is NextPage, which activates CurrentPage.Next. The list is doubly linked, so every node already knows its predecessor, but nothing here uses that. With pages A, B and C, a user on B can reach C and has no route back to A.

I want a public PreviousPage method with a CanPreviousPage property next to it. Caliburn pairs an action with a guard of that name, so a button bound to the method is disabled by convention when the guard is false. The guard depends on the node alone, so it has to be announced from the CurrentPage setter along with IsLastPage; otherwise the button would keep the state it had when it was first bound. Keeping a separate history of visited pages would only duplicate what the Previous link holds.

On A, Previous is null, so the guard is false; on B it is true, and PreviousPage activates A, after which the guard is false again. Before any page is set, the null-conditional read also gives false. The method checks the guard itself, because a direct call on A would otherwise pass null to ActivateOnboardingPage and probably lose the current position. Stepping back does not apply the preferences of the page being left; that stays with the primary button. Moving forward again probably applies an earlier page's preferences a second time, so it still has to be checked that repeating this is harmless.

The constructor keeps its shape, so the container registration and the navigation by view model name are unaffected. The view still needs a button bound to PreviousPage before users see anything. A test should pin the guard on the first and second page, its change notification, that going back from B activates A, and that a call on A leaves A current.

@@ -33,7 +33,7 @@
         private readonly IOnboardingManager _onboardingManager;
         private readonly IOnboardingFeatureConfigurator _onboardingFeatureConfigurator;
         /// <summary>
-        /// Node in _onboardingPages; its Next link drives navigation and the last-page check.
+        /// Node in _onboardingPages; its Next and Previous links drive navigation and the page checks.
         /// </summary>
         private LinkedListNode<IOnboardingPage> _currentPage;
         private LinkedList<IOnboardingPage> _onboardingPages;
@@ -51,10 +51,11 @@
                 {
                     return;
                 }
-                // IsLastPage and PrimaryButtonText are both derived from the node, so both are
-                // refreshed whenever it changes.
+                // IsLastPage, CanPreviousPage and PrimaryButtonText are all derived from the node,
+                // so all are refreshed whenever it changes.
                 _currentPage = value;
                 NotifyOfPropertyChange(nameof(IsLastPage));
+                NotifyOfPropertyChange(nameof(CanPreviousPage));
                 NotifyOfPropertyChange(nameof(PrimaryButtonText));
                 NotifyOfPropertyChange(nameof(CurrentPage));
             }
@@ -135,6 +136,21 @@
             await ActivateOnboardingPage(CurrentPage.Next);
         }
 
+        /// <summary>
+        /// Caliburn guard for PreviousPage; false on the first page and before the pages have loaded.
+        /// </summary>
+        public bool CanPreviousPage => CurrentPage?.Previous != null;
+
+        public async Task PreviousPage()
+        {
+            if (!CanPreviousPage)
+            {
+                return;
+            }
+
+            await ActivateOnboardingPage(CurrentPage.Previous);
+        }
+
         public async Task NextPageOrClose()
         {
             IOnboardingPage currentPage = CurrentPage?.Value;
